When the one-episode-per-day lock is on, a player only learns whether the next episode is playable, never how long the wait is. The reference date behind the unlock checks is also fixed once the player is created, so a session left open past midnight stays locked. Screens should be able to ask for the remaining wait, which is zero whenever play is allowed. Callers should be able to refresh the reference date, either with a newly supplied date or from elapsed device time. Players whose date is never refreshed must get today's answers.

EnablePlayLastepisode answers one yes-or-no question. It takes the last completion, moves one day ahead, cuts that to midnight, and compares _currentDate with the result when Settings.ActiveOneDayOneEpisode is on. The midnight it works out is exactly what a waiting screen needs, but it lives in a local variable and is thrown away. A caller that wants to tell the child "one more hour" has nothing to build that from except its own copy of the rule.

The second half of the need is the reference date itself. The date-aware constructor stores _currentDate and snapshots the device clock in _currentDateLocal, and the comments describe both as fixed at that moment. The next arc date has its own update method and so does the completion date, but the reference date has none. A remaining time measured from a date that never moves would show the same figure all evening, so the two gaps belong together.

Take a completion at 15:00 on the 10th and a player created with a reference date of 23:00 on the 10th. The unlock point is 00:00 on the 11th, the comparison is negative, and with the default threshold of 0 the property is false. That is correct at 23:00. Ninety minutes later, with the game still open, the present lines still compare 23:00 with midnight and still say false, although it is now half past midnight.

With the new members the same player first reports false and a remaining time of one hour. After ninety minutes on the device clock, a call to the parameterless UpdateCurrentDate moves the reference to 00:30 on the 11th. EnablePlayLastepisode then turns true and the remaining time is TimeSpan.Zero. Without that call nothing moves, so existing code that never refreshes keeps the answers it has.

I considered making EnablePlayLastepisode estimate the present moment on every read. It would need no cooperation from callers, but it would change the result of an existing property silently, and it would go wrong for players built without dates. Their _currentDateLocal is default(DateTime), so the elapsed time would span some two thousand years and a lock that is closed today would open. An explicit refresh avoids both problems.

The shape of the refresh follows what the class already does for the completion date. UpdateLastCompletingEpisodeDate comes as a pair: one form estimates from elapsed local time, the other takes a date directly. I give UpdateCurrentDate the same two forms. A screen that ticks can use the first, and code that has just received a trustworthy date, probably from the server, can use the second.

The important detail is that both stored values must move together. Suppose the player is created at 10:00 and refreshed to 11:30 after ninety minutes, and an episode is completed thirty minutes after that. The estimate should be 12:00. If only _currentDate moved, the elapsed time would still count from creation, two hours in all, and the completion would be recorded as 13:30. Late in the evening that error could push the completion into the next day and cost the child a day.

For that reason the parameterless form reads DateTime.Now once and uses the same value for the estimate and for the new snapshot. Two separate reads would lose the sliver of time between them on each call. The arithmetic itself moves into a small private helper, EstimateCurrentDate, which the completion update also uses, so there is one definition of "reference plus elapsed". The helper keeps AddSeconds, so the completion date comes out by the same calculation as before, and its log messages stay as they are.

The midnight calculation gets the same treatment. I put it in a private property, NextEpisodeUnlockDate, and both the yes-or-no check and the remaining time read it, so they cannot drift apart. Taking Date after AddDays(1) gives the same year, month and day at 00:00:00 as the present constructor call. It can carry a different DateTimeKind, but neither DateTime.Compare nor subtraction looks at the kind, so no result depends on it.

The remaining time asks EnablePlayLastepisode first and returns zero if play is allowed. That one question covers three situations: the setting is off, midnight has been reached, or the lock has been turned off through the -9999 threshold. Only when play is really blocked does the subtraction run, and then the reference is strictly earlier than the unlock point, so the answer is always positive. Callers never meet a negative wait or need a sentinel. I return a TimeSpan rather than whole hours because rounding is a display choice, and one hour and fifty-nine minutes can be shown in several sensible ways.

Moving the reference also reaches the arc wait, because the unlock checks compare _currentDate against the next arc date as well as the last completed episode. I think that is what a caller expects: after a refresh past midnight it would be odd if the episode moved on and the arc did not. It only happens on an explicit refresh.

A player made by one of the shorter constructors starts with default dates. The form that takes a date gives such a player a proper reference and snapshot from then on. The parameterless form, starting from two defaults, lands on the device clock's present time, which is also what the parameterless completion update yields in that state today. I leave that consistent and let the constructor comment say that the update methods can supply the dates later.

Two limits are worth accepting openly. The elapsed form trusts the device clock just as far as the completion estimate already does, so a fresh supplied date is the better source when one is at hand. The supplied form also takes an older date as given, which can close a lock again; I would rather honour the caller than guess which date is right. Several comments speak of the date as passed to the constructor or of time since construction, and those need rewording because they would no longer be true.

Tests should fix the example above: with a completion at 15:00 and a reference of 23:00 the same day, the wait is one hour; with the next midnight supplied, it is zero and play is allowed. They should also cover zero with the setting off and after TurnOffEpisodeDateLockingSystem, and that a completion recorded straight after a supplied date lands close to that date. I still have to check how tests can switch the one-episode setting. The elapsed form needs a tolerance, since it reads the real clock.

@@ -4,7 +4,8 @@
  * an insertion-ordered list and in a dictionary keyed by MongoId, and AddArcs fills the two
  * together. The Get methods walk the arcs and their EpisodesDict to find nested progress by id,
  * returning null when nothing matches. Unlock checks compare _currentDate, set by the date-aware
- * constructor, against the last completed episode and the next arc date, and
+ * constructor and refreshed by UpdateCurrentDate, against the last completed episode and the next
+ * arc date, and
  * TurnOffEpisodeDateLockingSystem disables both checks. Only EnergiKebaikan is persisted here,
  * through PlayerPrefs in Load and Save.
  */
@@ -67,9 +68,10 @@
         /// </summary>
         private int _unreadRealLifeQuestStartIndex = -1;
         /// <summary>
-        /// _currentDate is the reference date passed to the constructor, and _currentDateLocal is
-        /// the device clock at that moment. UpdateLastCompletingEpisodeDate uses the pair to
-        /// advance the reference date by the local time elapsed since then.
+        /// _currentDate is the reference date passed to the constructor or to UpdateCurrentDate,
+        /// and _currentDateLocal is the device clock at that moment. EstimateCurrentDate uses the
+        /// pair to advance the reference date by the local time elapsed since then, so the two
+        /// must always be set together.
         /// </summary>
         private DateTime _currentDate;
         private DateTime _currentDateLocal;
@@ -96,8 +98,9 @@
 
         /// <summary>
         /// Only this constructor sets the dates and snapshots DateTime.Now, so the date-based
-        /// properties and the parameterless UpdateLastCompletingEpisodeDate rely on it. The other
-        /// two constructors leave all dates at default(DateTime).
+        /// properties and the parameterless update methods rely on it. The other two constructors
+        /// leave all dates at default(DateTime) until UpdateCurrentDate and the other update
+        /// methods supply them.
         /// </summary>
         public PlayerData(string id, string name, int energiKebaikan, DateTime lastCompletingEpisodeDate, DateTime currentDate, DateTime nextArcDate)
         {
@@ -214,14 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Midnight at the start of the day after the last completion, regardless of the time of
+        /// day the completion happened.
+        /// </summary>
+        private DateTime NextEpisodeUnlockDate
+        {
+            get
+            {
+                return _lastCompletingEpisodeDate.AddDays(1).Date;
+            }
+        }
+
+        /// <summary>
+        /// Time from _currentDate to the next episode unlock, or TimeSpan.Zero whenever
+        /// EnablePlayLastepisode is true. It counts down only when UpdateCurrentDate is called.
+        /// </summary>
+        public TimeSpan NextEpisodeUnlockTimeRemaining
+        {
+            get
+            {
+                if (EnablePlayLastepisode)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Example: completing at 15:00 on day N with _currentDate at 23:00 on day N gives
+                // one hour.
+                return NextEpisodeUnlockDate - _currentDate;
+            }
+        }
+
         public bool EnablePlayLastepisode
         {
             get
             {
-                // The unlock point is midnight at the start of the day after the last completion,
-                // regardless of the time of day the completion happened.
-                DateTime lastCompletingEpisodeDate = _lastCompletingEpisodeDate.AddDays(1);
-                DateTime newLastCompletingEpisodeDate = new DateTime(lastCompletingEpisodeDate.Year, lastCompletingEpisodeDate.Month, lastCompletingEpisodeDate.Day, 0, 0, 0);
+                DateTime nextEpisodeUnlockDate = NextEpisodeUnlockDate;
                 
                 if (Settings.ActiveOneDayOneEpisode)
                 {                    
@@ -230,7 +261,7 @@
                     // Example: completing at 15:00 on day N gives 00:00 on day N+1; at 23:00 on
                     // day N the compare is negative and play is blocked. With a threshold of -9999
                     // the result is always true.
-                    bool isEnabled = DateTime.Compare(_currentDate, newLastCompletingEpisodeDate) >= _diffEpisodeEnabledDate;
+                    bool isEnabled = DateTime.Compare(_currentDate, nextEpisodeUnlockDate) >= _diffEpisodeEnabledDate;
                     return isEnabled;
                 }
 
@@ -616,16 +647,15 @@
 
         /// <summary>
         /// Estimates the current reference time as _currentDate plus the device time elapsed since
-        /// construction. Example: 90 minutes after construction on the device clock, the stored
-        /// date becomes _currentDate plus 90 minutes.
+        /// that date was set. Example: 90 minutes later on the device clock, the stored date
+        /// becomes _currentDate plus 90 minutes.
         /// </summary>
         public void UpdateLastCompletingEpisodeDate()
         {
-            var dateTimeLocalNow = DateTime.Now;
-            var diffDateTime = dateTimeLocalNow - _currentDateLocal;
+            var estimatedDate = EstimateCurrentDate(DateTime.Now);
 
             Debug.LogFormat("Date : {0}", _lastCompletingEpisodeDate.ToString());
-            _lastCompletingEpisodeDate = _currentDate.AddSeconds(diffDateTime.TotalSeconds);
+            _lastCompletingEpisodeDate = estimatedDate;
             Debug.LogFormat("To Date : {0}", _lastCompletingEpisodeDate.ToString());
         }
 
@@ -650,6 +680,36 @@
             _totalNewMessages = totalNewMessages;
         }
 
+        /// <summary>
+        /// Advances the reference date by the device time elapsed since it was last set, so the
+        /// unlock checks can follow a session that stays open.
+        /// </summary>
+        public void UpdateCurrentDate()
+        {
+            // One clock reading serves both values, so no time is lost between them.
+            var dateTimeLocalNow = DateTime.Now;
+            _currentDate = EstimateCurrentDate(dateTimeLocalNow);
+            _currentDateLocal = dateTimeLocalNow;
+        }
+
+        /// <summary>
+        /// Sets the reference date directly and restarts the elapsed local time from now.
+        /// </summary>
+        public void UpdateCurrentDate(DateTime date)
+        {
+            _currentDate = date;
+            _currentDateLocal = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns _currentDate plus the time between _currentDateLocal and the given local time.
+        /// </summary>
+        private DateTime EstimateCurrentDate(DateTime dateTimeLocal)
+        {
+            var diffDateTime = dateTimeLocal - _currentDateLocal;
+            return _currentDate.AddSeconds(diffDateTime.TotalSeconds);
+        }
+
         public void UpdateNextArcDate(DateTime date)
         {
             _nextArcDate = date;
@@ -672,9 +732,9 @@
         }
 
         /// <summary>
-        /// Disables both date locks. The -9999 threshold makes EnablePlayLastepisode always true,
-        /// and the flag makes NextArcUnlockDayRemaining return -99999. Nothing in this class turns
-        /// them back on.
+        /// Disables both date locks. The -9999 threshold makes EnablePlayLastepisode always true
+        /// and NextEpisodeUnlockTimeRemaining zero, and the flag makes NextArcUnlockDayRemaining
+        /// return -99999. Nothing in this class turns them back on.
         /// </summary>
         public void TurnOffEpisodeDateLockingSystem()
         {
